The big truck's base-mode stats and its sleep and wake timings are hard-coded numbers spread across several methods. These include the 5 second sleep delay, the 1 second fall-asleep step, the 1.0/0.1 AttackCheck restart, the 3 second attack interval while rolling, the 1 second and 0.1 second checks in the move routine, and the base damage, attack speed, speed and knockback formulas. Tuning the truck for a level means editing code in many places that must stay consistent. Designers should be able to adjust these per prefab in the inspector. The defaults must reproduce today's behaviour exactly.

The big truck's behaviour is spread over ownAwake, BigTruckWakeUp, BigTruckSleep, BigTruckSleepEnd and BigTruckMove, and each one carries its own literal numbers. When the truck is set up outside level 66, ownAwake gives it knockBackPowerBase 30, knockBackChance 100 and stunUnlock 2. It computes damage as 5 plus the rounded level times 0.5, and attackSpeed as 5 minus level times 0.05, clamped between 3 and 5. Speed becomes 0.7. BigTruckWakeUp restarts AttackCheck with a 1.0 second delay and a 0.1 second interval, and a stationary truck schedules BigTruckSleep 5.0 seconds out. BigTruckSleep schedules BigTruckSleepEnd one second later, and BigTruckSleepEnd restarts AttackCheck with the same 1.0 and 0.1 pair. BigTruckMove sets currentAttackSpeed to 3, waits 1 second, polls every 0.1 seconds, and once spawning is finished writes stunUnlock 0 and knockBackChance 30.

None of these numbers can be changed without editing code. Some of them are coupled. The AttackCheck pair appears twice and must stay identical. The 3 used as the rolling attack interval and the 3 used as the attackSpeed floor happen to match today, but nothing ties them together. The doc comments also restate the literals ("5 seconds out", "one second later", "attack interval 3"), so every tweak means touching code and prose in several places. For a unit whose whole job is a timed sleep and wake cycle and a level-dependent base, that is the part designers will most want to tune.

The file already exposes the truck's visual parts as public fields: truckSmoke, bigTruckSleepCover, bigTruckSleepEffect, the broken meshes and the explosions, all Transforms except truckExplotion1, which is an Animator. Public fields are therefore this class's established way to let a prefab configure the truck. I am giving the numbers the same treatment: public fields with initializers equal to today's literals, documented with the same kind of summary comments the file uses elsewhere. The fields sit next to the other truck fields, just before Awake.

I considered two alternatives. One is a separate settings asset, and the other is keeping the numbers as private constants. A settings asset would need a new type and a new reference on the prefab, and that reference could be missing. Private constants would remove the duplication but still force a code change to tune anything. Per-prefab public fields remove the duplication, need no new type, and match how the truck is already wired. A level-specific curve would be a larger redesign. The existing formula of base plus per-level step, clamped, is what the code does now, so I keep its shape and only make its coefficients configurable.

The new fields fall into four groups. Sleep timing covers the delay before a stationary truck sleeps and the delay between BigTruckSleep and BigTruckSleepEnd. The AttackCheck restart covers its delay and interval. Base-mode stats cover knockback power, knockback chance, stunUnlock, base damage, damage per level, starting attack speed, attack speed loss per level, minimum attack speed and movement speed. The move routine covers the rolling attack interval, the delay before the first spawn check, the poll interval, and the stunUnlock and knockBackChance applied once spawning is done. I leave the level-66 mobile branch alone; its 2, 20 and 30 are a separate configuration, and the task does not ask for it.

Types need some care because I cannot change the inherited fields. stunUnlock, knockBackPowerBase and knockBackChance are assigned integer literals today, so they are probably int or float. Integer fields assign cleanly to either, so those settings are ints. damage is a float, since baseDamage is a float and is copied back into damage. Today it receives an int expression, so I keep the base damage as an int and add Mathf.RoundToInt of the level times the per-level float. That matches the existing rounding exactly. attackSpeed and currentAttackSpeed already receive floats, so the speed settings are floats.

In the clamp, the upper bound 5 is the same value as the starting attack speed. Level is never negative on this path, so the upper bound only matters if someone enters a negative per-level step. I therefore use the starting attack speed as the upper bound. With defaults this gives Mathf.Clamp(5 - level * 0.05, 3, 5), the same call as now.

Editable values bring edge cases that literals never had. If the minimum attack speed is set above the starting speed, Mathf.Clamp gets a lower bound above its upper bound and the result stops meaning anything. A zero or negative AttackCheck interval is not a sensible repeat rate for InvokeRepeating and probably makes Unity refuse the call. A zero poll interval in BigTruckMove would quietly turn the wait into a per-frame check. So ownAwake clamps these three in the big truck branch, before either mode's setup. Both intervals get a floor of 0.01, and the minimum attack speed is capped at the starting attack speed. All defaults already satisfy these limits, so the clamps leave them untouched.

A default run must not change in any way. Take level 10. Today damage is 5 + RoundToInt(5) = 10 and attackSpeed is Clamp(4.5, 3, 5) = 4.5. With the new fields at their defaults, the expressions are bigTruckBaseDamage 5 plus RoundToInt(10 * 0.5) = 10, and Clamp(5 - 10 * 0.05, 3, 5) = 4.5, the same values. At level 40 the attack speed expression comes out at or just under 3 in float arithmetic, and both versions clamp it to 3. The sleep cycle with defaults still wakes, waits 5 seconds, hides the smoke, and shows the sleep visuals one second later. AttackCheck still restarts after 1.0 seconds at 0.1 second intervals.

A tuned prefab shows the point of the feature. Suppose a designer sets base damage to 8, damage per level to 0.3 and the sleep delay to 8. At level 10 the truck deals 8 + RoundToInt(3) = 11 instead of 10. Every BigTruckWakeUp now pushes the sleep 8 seconds out instead of 5. Nothing else about the cycle changes, because the cancel-and-reschedule logic in BigTruckWakeUp is untouched.

Existing prefabs and scene setup code should keep working. Unity serialization probably fills fields missing from an older prefab with their initializer values, which are today's numbers. The scene building code that fetches the truck's EnemyController and assigns its visual Transforms does not touch any of these names, so it compiles and behaves as before. No existing name changes. Other units pass through the same methods only when NpcController checks for the big truck, so they are unaffected.

The doc comments that quote literals would become wrong the moment someone tunes a field, so I rewrite them to name the setting and give the default. That covers the ownAwake comment with the level 10 and level 40 examples, and the summaries of BigTruckWakeUp, BigTruckSleep, BigTruckSleepEnd and BigTruckMove. It also covers the inline comment about stunUnlock 0 and knockBackChance 30 after spawning. The examples stay, marked as holding for the default settings.

A test should pin down three things. First, with untouched fields, a base truck at levels 10 and 40 ends ownAwake with damage 10 and 25 and attackSpeed 4.5 and 3. Second, a truck with a 0 AttackCheck interval and a minimum attack speed of 9 comes out of Awake with 0.01 and 5. Third, a stationary awake truck with a custom sleep delay is invoking BigTruckSleep and not yet asleep just before that delay, and asleep after it plus the fall-asleep delay. A check that BigTruckMove with spawning finished writes the configured rolling stunUnlock and knockBackChance completes the set.

@@ -56,6 +56,51 @@
 
     public Animator truckExplotion1;
     public Transform truckExplotion2;
+
+    /// <summary>
+    /// Seconds a stationary, awake big truck waits after its last wake-up before it goes to sleep.
+    /// Every BigTruckWakeUp restarts this wait.
+    /// </summary>
+    public float bigTruckSleepDelay = 5f;
+    /// <summary>
+    /// Seconds between BigTruckSleep hiding the smoke and BigTruckSleepEnd showing the sleep
+    /// visuals.
+    /// </summary>
+    public float bigTruckSleepEndDelay = 1f;
+    /// <summary>
+    /// Delay and interval of the AttackCheck repeat that the big truck restarts when it wakes up or
+    /// finishes falling asleep. Awake raises the interval to at least 0.01.
+    /// </summary>
+    public float bigTruckAttackCheckDelay = 1f;
+    public float bigTruckAttackCheckInterval = 0.1f;
+    /// <summary>
+    /// Stats of the stationary base truck used outside level 66. Damage is bigTruckBaseDamage plus
+    /// the level times bigTruckDamagePerLevel, rounded. attackSpeed starts at
+    /// bigTruckBaseAttackSpeed, drops by bigTruckAttackSpeedPerLevel per level and never goes below
+    /// bigTruckMinAttackSpeed, which Awake caps at bigTruckBaseAttackSpeed.
+    /// </summary>
+    public int bigTruckBaseKnockBackPower = 30;
+    public int bigTruckBaseKnockBackChance = 100;
+    public int bigTruckBaseStunUnlock = 2;
+    public int bigTruckBaseDamage = 5;
+    public float bigTruckDamagePerLevel = 0.5f;
+    public float bigTruckBaseAttackSpeed = 5f;
+    public float bigTruckAttackSpeedPerLevel = 0.05f;
+    public float bigTruckMinAttackSpeed = 3f;
+    public float bigTruckBaseSpeed = 0.7f;
+    /// <summary>
+    /// BigTruckMove settings: the attack interval while rolling, the delay before the first spawn
+    /// check, and the interval of the position checks that follow. Awake raises the check interval
+    /// to at least 0.01.
+    /// </summary>
+    public float bigTruckMoveAttackSpeed = 3f;
+    public float bigTruckMoveStartDelay = 1f;
+    public float bigTruckMoveCheckInterval = 0.1f;
+    /// <summary>
+    /// Combat values a rolling truck takes once spawning is done.
+    /// </summary>
+    public int bigTruckRollingStunUnlock = 0;
+    public int bigTruckRollingKnockBackChance = 30;
 
     public void Awake() {
         ownAwake();
@@ -163,18 +208,25 @@
 
             bigTruckSleepEffectAnim = bigTruckSleepEffect.GetComponent<Animation>();
 
+            // Keep the tunable settings usable: repeat and poll intervals must stay positive, and a
+            // minimum above the starting attack speed would invert the clamp below.
+            bigTruckAttackCheckInterval = Mathf.Max(0.01f, bigTruckAttackCheckInterval);
+            bigTruckMoveCheckInterval = Mathf.Max(0.01f, bigTruckMoveCheckInterval);
+            bigTruckMinAttackSpeed = Mathf.Min(bigTruckMinAttackSpeed, bigTruckBaseAttackSpeed);
+
             // Outside level 66 the truck is a stationary base. These assignments come after the
-            // level scaling, so they replace it for damage and health. On level 10, damage is
-            // 5+5=10 and attackSpeed is 5-0.5=4.5; from level 40 on, attackSpeed is clamped to 3.
+            // level scaling, so they replace it for damage and health. With the default settings,
+            // on level 10 damage is 5+5=10 and attackSpeed is 5-0.5=4.5; from level 40 on,
+            // attackSpeed is clamped to 3.
             if(GameManager.level != 66) {
                 baseMode = true;
                 movable = false;
-                knockBackPowerBase = 30;
-                knockBackChance = 100;
-                stunUnlock = 2;
-                damage = 5+Mathf.RoundToInt(GameManager.level * 0.5f);
-                attackSpeed = Mathf.Clamp(5f - GameManager.level * 0.05f, 3, 5);
-                speed = 0.7f;
+                knockBackPowerBase = bigTruckBaseKnockBackPower;
+                knockBackChance = bigTruckBaseKnockBackChance;
+                stunUnlock = bigTruckBaseStunUnlock;
+                damage = bigTruckBaseDamage+Mathf.RoundToInt(GameManager.level * bigTruckDamagePerLevel);
+                attackSpeed = Mathf.Clamp(bigTruckBaseAttackSpeed - GameManager.level * bigTruckAttackSpeedPerLevel, bigTruckMinAttackSpeed, bigTruckBaseAttackSpeed);
+                speed = bigTruckBaseSpeed;
                 health = LevelData.GetBaseHP(GameManager.level);
 
                 GameManager.PreSampleAnimation(bigTruckSleepEffectAnim);
@@ -296,15 +348,16 @@
     }
 
     /// <summary>
-    /// Cancels pending sleep timers, keeps AttackCheck repeating every 0.1 seconds after a 1 second
-    /// delay, and clears the sleep state. A stationary truck then schedules BigTruckSleep 5 seconds
-    /// out, so each wake-up pushes sleep back. Smoke, the start sound and the engine loop restart
-    /// only when the smoke sits on layer 1, which stops them replaying on every call.
+    /// Cancels pending sleep timers, keeps AttackCheck repeating every bigTruckAttackCheckInterval
+    /// seconds after bigTruckAttackCheckDelay (0.1 and 1 by default), and clears the sleep state. A
+    /// stationary truck then schedules BigTruckSleep bigTruckSleepDelay seconds out (5 by default),
+    /// so each wake-up pushes sleep back. Smoke, the start sound and the engine loop restart only
+    /// when the smoke sits on layer 1, which stops them replaying on every call.
     /// </summary>
     public void BigTruckWakeUp() {
         if (IsInvoking("BigTruckSleep")) { CancelInvoke("BigTruckSleep"); }
 	    if (IsInvoking("BigTruckSleepEnd")) { CancelInvoke("BigTruckSleepEnd"); }
-	    if (!npcController.IsInvoking("AttackCheck")){ npcController.InvokeRepeating("AttackCheck", 1.0f, 0.1f);}
+	    if (!npcController.IsInvoking("AttackCheck")){ npcController.InvokeRepeating("AttackCheck", bigTruckAttackCheckDelay, bigTruckAttackCheckInterval);}
 		if (bigTruckSleep == true) {
 			bigTruckSleep = false;
 			BigTruckSleepHide();
@@ -313,7 +366,7 @@
             }
 		}
 
-        if(movable == false) { Invoke("BigTruckSleep", 5.0f); } //setsleep
+        if(movable == false) { Invoke("BigTruckSleep", bigTruckSleepDelay); } //setsleep
         if (movable == true || targetController != null){
             if (truckSmoke.gameObject.layer == 1) { 
                 BigTruckSmokeShow();
@@ -325,7 +378,8 @@
 
     /// <summary>
     /// Only a stationary, awake truck goes to sleep. It idles, stops the AttackCheck and TreeCheck
-    /// repeats, hides its smoke, and one second later BigTruckSleepEnd shows the sleep visuals.
+    /// repeats, hides its smoke, and bigTruckSleepEndDelay seconds later (one by default)
+    /// BigTruckSleepEnd shows the sleep visuals.
     /// </summary>
     public void BigTruckSleep() {
 		if (bigTruckSleep == false && movable == false) {
@@ -334,20 +388,21 @@
 			npcController.CancelInvoke("AttackCheck");
             npcController.CancelInvoke("TreeCheck");
 			BigTruckSmokeHide();
-            Invoke("BigTruckSleepEnd", 1);
+            Invoke("BigTruckSleepEnd", bigTruckSleepEndDelay);
 		}
 	}
 
     /// <summary>
-    /// Rechecks both flags because movable or bigTruckSleep may have changed during the one second
-    /// delay. It also restarts the AttackCheck repeat that BigTruckSleep cancelled.
+    /// Rechecks both flags because movable or bigTruckSleep may have changed during the
+    /// bigTruckSleepEndDelay wait. It also restarts the AttackCheck repeat that BigTruckSleep
+    /// cancelled, with the same delay and interval as BigTruckWakeUp.
     /// </summary>
     public void BigTruckSleepEnd() {
         if (bigTruckSleep == true && movable == false) {
             thisAnimation.Stop();
             BigTruckSleepShow();
             thisAudioLoop.Stop();
-            if (!npcController.IsInvoking("AttackCheck")){ npcController.InvokeRepeating("AttackCheck", 1.0f, 0.1f);}
+            if (!npcController.IsInvoking("AttackCheck")){ npcController.InvokeRepeating("AttackCheck", bigTruckAttackCheckDelay, bigTruckAttackCheckInterval);}
         }
     }
 
@@ -376,22 +431,23 @@
 
     /// <summary>
     /// Acts only above level 0. A stationary truck is made movable and woken with attack interval
-    /// 3. After one second, if spawning is unfinished, it rolls on, checked every 0.1 seconds,
-    /// until spawning finishes, its x drops to levelWidth plus bigTruckOffset, it dies or cheers,
-    /// or the game stops. If spawning is still unfinished and the truck is alive, it becomes
-    /// stationary again, restores attackSpeed and sleeps.
+    /// bigTruckMoveAttackSpeed (3 by default). After bigTruckMoveStartDelay seconds (one by
+    /// default), if spawning is unfinished, it rolls on, checked every bigTruckMoveCheckInterval
+    /// seconds (0.1 by default), until spawning finishes, its x drops to levelWidth plus
+    /// bigTruckOffset, it dies or cheers, or the game stops. If spawning is still unfinished and the
+    /// truck is alive, it becomes stationary again, restores attackSpeed and sleeps.
     /// </summary>
     internal IEnumerator BigTruckMove() {
         if (GameManager.level > 0) {
             if (movable == false) {
                 movable = true;
                 BigTruckWakeUp();
-                currentAttackSpeed = 3;
-                yield return new WaitForSeconds(1);
+                currentAttackSpeed = bigTruckMoveAttackSpeed;
+                yield return new WaitForSeconds(bigTruckMoveStartDelay);
                 if (GameManager.instance.spawnFinished == false) {
                     GameManager.instance.TruckMessage(false);
                     while (GameManager.instance.spawnFinished == false && thisTransform.position.x > GameManager.instance.levelWidth + GameManager.instance.bigTruckOffset && actionState != actionStates.dead && actionState != actionStates.cheer && GameManager.instance.gameState == gameStates.running) {
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSeconds(bigTruckMoveCheckInterval);
                     }
                     if (GameManager.instance.spawnFinished == false && actionState != actionStates.dead && actionState != actionStates.cheer) {
                         movable = false;
@@ -402,12 +458,13 @@
                     GameManager.instance.TruckMessage(true);
                 }
             }
-            // Once spawning is done, the truck stays movable with stunUnlock 0 and knockBackChance
-            // 30; this also applies on calls made while it is already moving.
+            // Once spawning is done, the truck stays movable with bigTruckRollingStunUnlock and
+            // bigTruckRollingKnockBackChance (0 and 30 by default); this also applies on calls made
+            // while it is already moving.
             if (GameManager.instance.spawnFinished == true) {
                 GameManager.instance.TruckMessage(true);
-                stunUnlock = 0;
-                knockBackChance = 30;
+                stunUnlock = bigTruckRollingStunUnlock;
+                knockBackChance = bigTruckRollingKnockBackChance;
             }
         }
     }
